The for-loop translation carries two nearly identical copies of the header-emitting logic, one for counting up (TO) and one for counting down (DOWNTO). They differ only in the comparison operator and the step operator, yet every other detail (the three walks of the loop variable, the separators, the guessing checks) is written out twice. Any future fix to how a for header is printed has to be made in both copies and kept in step by hand. Please fold the two into a single path while keeping the generated C# text exactly as it is for both loop directions.

Inside forStatement the switch over the child node type has a case for TO and a case for DOWNTO. Each case saves the node, matches it, descends into its children and then does the same sequence: walk the variable, print " = ", walk initialValue, print "; ", walk the variable again, print a comparison, walk finalValue, print "; ", walk the variable a third time and print a step. Afterwards each restores its saved root and moves to the next sibling. Line for line the two blocks are the same except for four things: the saved-node local (th versus dh), the saved-root local (__t157 versus __t158), the token passed to match, and the two operator strings, " <= " with "++" against " >= " with "--".

That is the whole weakness. Nothing is broken today, but the comment above the DOWNTO case already admits the relationship by calling it a mirror of TO, and the only way to keep that true is discipline. If someone later changes how the loop variable is printed, or adds a guessing check, or adjusts spacing, the two copies drift and one loop direction silently emits different C# from the other.

I want one switch section that handles both labels. Stacking case TO and case DOWNTO over the same block is the natural C# form, and it mirrors how caseListElement stacks many labels over one body. At the top of the block I record whether the node is a DOWNTO in a local bool, countDown, read from _t.Type before anything moves _t. The match call then receives countDown ? DOWNTO : TO, so it checks exactly the token it checked before in each direction. The comparison print becomes countDown ? " >= " : " <= " and the step print becomes countDown ? "--" : "++". Everything else stays the single shared sequence that both cases already had.

I consider the alternative of pulling the body into a separate helper that takes the two operator strings as parameters. That would fit the file's habit of small rules such as initialValue and finalValue, but it would introduce a new public-looking method in a class whose methods are all tree-grammar rules, and it would still need the same retTree_ handoff and the same try/catch recovery wrapper that every rule here carries. Keeping it inline inside the existing case is smaller and does not change the shape of the rule set. Passing match the node's own type was another option, but that turns the check into a tautology; deriving the token from countDown keeps it meaningful and reads clearly.

The local dh only ever held the DOWNTO node and is never read, so it goes away; th is assigned for both directions now, and like before nothing reads it. The saved-root local __t157 now serves both directions, so __t158 disappears with the DOWNTO block. Scoping is fine because countDown and __t157 live inside the braces of the switch section, as the old locals did.

The comment above the merged case needs to stay accurate. It used to describe only the TO node and the separate DOWNTO comment explained the mirror. I rewrite it to say that either node carries the loop variable three times, keep the example of a loop from 1 to 10 producing "for (i = 1; i <= 10; i++) " with an inclusive bound, and fold in the note that DOWNTO turns the test into >= and the step into --. The comment in the default branch, which says at least one TO or DOWNTO child is required, remains correct because the loop counter and the goto logic are untouched.

For concrete values: a TO node over variable i with start 1 and bound 10 currently prints "for (", then "i = 1; i <= 10; i++", then ") " before the body. With the merged case countDown is false, so the same strings come out in the same order. A DOWNTO node over i with start 10 and bound 1 currently prints "i = 10; i >= 1; i--"; with the merged case countDown is true, the match is still against DOWNTO, the comparison print yields " >= " and the step print yields "--", giving identical text.

Edge cases are the ones the old code had. When inputState.guessing is nonzero no text is printed in either path, because every print remains inside the same guessing checks. A malformed child still throws from match or from the nested rules and is handled by the rule's existing catch, which reports and skips a sibling outside guessing and rethrows inside it. The one-or-more loop still counts iterations the same way, since the merged case falls out of the switch to _cnt153++ exactly as both old cases did.

A test for this should translate a small script with an ascending loop and another with a descending loop and compare the emitted header text against the expected strings above, including the single space after the closing parenthesis. It would also be worth a case where a header carries more than one TO or DOWNTO child, since the surrounding one-or-more loop permits that, to confirm each child is still printed with its own direction's operators.

@@ -1105,7 +1105,6 @@
 		antlr.collections.AST forStatement_AST_in = _t;
 		antlr.collections.AST h = null;
 		antlr.collections.AST th = null;
-		antlr.collections.AST dh = null;
 		
 		try {      // for error handling
 						
@@ -1127,15 +1126,18 @@
 					if (_t == null) _t = ASTNULL;
 					switch ( _t.Type )
 					{
-					// The TO node carries the loop variable three times: before the start value,
-					// before the bound and before the step. That is why variable is walked three
-					// times. A loop over i from 1 to 10 gives "for (i = 1; i <= 10; i++) ", with
-					// an inclusive bound.
+					// A TO or DOWNTO node carries the loop variable three times: before the start
+					// value, before the bound and before the step. That is why variable is walked
+					// three times. A loop over i from 1 to 10 gives "for (i = 1; i <= 10; i++) ",
+					// with an inclusive bound. DOWNTO is the mirror that counts down: the test
+					// becomes >= and the step becomes --.
 					case TO:
+					case DOWNTO:
 					{
 						th = _t;
+						bool countDown = (_t.Type == DOWNTO);
 						AST __t157 = _t;
-						match(_t,TO);
+						match(_t,countDown ? DOWNTO : TO);
 						_t = _t.getFirstChild();
 						variable(_t);
 						_t = retTree_;
@@ -1153,7 +1155,7 @@
 						_t = retTree_;
 						if ( 0 == inputState.guessing )
 						{
-							print(" <= ");
+							print(countDown ? " >= " : " <= ");
 						}
 						finalValue(_t);
 						_t = retTree_;
@@ -1165,50 +1167,9 @@
 						_t = retTree_;
 						if ( 0 == inputState.guessing )
 						{
-							print("++");
+							print(countDown ? "--" : "++");
 						}
 						_t = __t157;
-						_t = _t.getNextSibling();
-						break;
-					}
-					// Mirror of TO that counts down: the test becomes >= and the step becomes --.
-					case DOWNTO:
-					{
-						dh = _t;
-						AST __t158 = _t;
-						match(_t,DOWNTO);
-						_t = _t.getFirstChild();
-						variable(_t);
-						_t = retTree_;
-						if ( 0 == inputState.guessing )
-						{
-							print(" = ");
-						}
-						initialValue(_t);
-						_t = retTree_;
-						if ( 0 == inputState.guessing )
-						{
-							print("; ");
-						}
-						variable(_t);
-						_t = retTree_;
-						if ( 0 == inputState.guessing )
-						{
-							print(" >= ");
-						}
-						finalValue(_t);
-						_t = retTree_;
-						if ( 0 == inputState.guessing )
-						{
-							print("; ");
-						}
-						variable(_t);
-						_t = retTree_;
-						if ( 0 == inputState.guessing )
-						{
-							print("--");
-						}
-						_t = __t158;
 						_t = _t.getNextSibling();
 						break;
 					}
